The outside boss test only pages forward. Nothing checks that the left arrow returns to the previous boss, that a scene with one boss offers no arrows, or that choosing another scene starts at its first boss. Cover these, so that broken paging is caught.

The test opens on 牛魔王(45级), checks that the left arrow is hidden, clicks the right arrow and reads 虎王(42级). There it confirms that only the left arrow remains. That arrow is never clicked, though, so a handler that did nothing or stepped the wrong way would pass. The right arrow is also never asserted visible on the first boss. When the second scene is picked, only 狼王(25级) is read and the arrows are ignored, so a stale left arrow carried over from 虎王 would go unnoticed.

I extend the existing walk instead of opening the panel again in a separate test, because the panel is already at the right point and paging is cheap to continue from there. The arrow state now matters at five stops, and both arrows should be checked at each, so a small private helper taking the two expected visibilities reads better than repeated pairs of path strings. It keeps every arrow check made today and adds the missing half at the first stop.

From 虎王, clicking left should give 牛魔王(45级) again, with its reward text 击杀可得：红宝石、小还丹 and only the right arrow. I then page right once more before choosing the other scene. Without that step the scene change would start from the first boss, and the present coverage of leaving from the second one would be lost. 狼王 should then show with neither arrow, since that scene has a single boss. Going back to the first scene should land on 牛魔王, not on the 虎王 left behind.

With a left arrow that does nothing, the present checks all pass, while the new ones fail by reading 虎王(42级) where 牛魔王(45级) is expected. The level refusal that follows clicks the first scene's own go button, so having that scene selected again should probably not affect it. I expect the panel to behave this way already, but that still has to be checked by running the test.

@@ -22,6 +22,13 @@
         this.game = game;
     }
 
+    // which of the outside bosses' arrows show
+    static void AssertArrows(bool left, bool right)
+    {
+        Assert.Equal(left, GameSession.Shown("OutSideBossPanel/Bg/BossBg/LeftBtn"));
+        Assert.Equal(right, GameSession.Shown("OutSideBossPanel/Bg/BossBg/RightBtn"));
+    }
+
     [Fact]
     public void TheOutsideBossesListTheScenesTheirBossesAndRewards()
     {
@@ -42,14 +49,23 @@
         Assert.False(GameSession.Shown(Grid + "2"));
         Assert.Equal("牛魔王(45级)", Text("OutSideBossPanel/Bg/BossBg/NameBg/BossName"));
         Assert.Equal("击杀可得：红宝石、小还丹", Text("OutSideBossPanel/Bg/RewardBg/panel/content"));
-        Assert.False(GameSession.Shown("OutSideBossPanel/Bg/BossBg/LeftBtn"));
+        AssertArrows(false, true);
         game.Click("OutSideBossPanel/Bg/BossBg/RightBtn");
         Assert.Equal("虎王(42级)", Text("OutSideBossPanel/Bg/BossBg/NameBg/BossName"));
-        Assert.False(GameSession.Shown("OutSideBossPanel/Bg/BossBg/RightBtn"));
-        Assert.True(GameSession.Shown("OutSideBossPanel/Bg/BossBg/LeftBtn"));
+        AssertArrows(true, false);
+        game.Click("OutSideBossPanel/Bg/BossBg/LeftBtn");
+        Assert.Equal("牛魔王(45级)", Text("OutSideBossPanel/Bg/BossBg/NameBg/BossName"));
+        Assert.Equal("击杀可得：红宝石、小还丹", Text("OutSideBossPanel/Bg/RewardBg/panel/content"));
+        AssertArrows(false, true);
 
+        // left at its second boss, a scene opens at its first again; a single boss has no arrows
+        game.Click("OutSideBossPanel/Bg/BossBg/RightBtn");
         game.Click(Grid + "1/ItemBg");
         Assert.Equal("狼王(25级)", Text("OutSideBossPanel/Bg/BossBg/NameBg/BossName"));
+        AssertArrows(false, false);
+        game.Click(Grid + "0/ItemBg");
+        Assert.Equal("牛魔王(45级)", Text("OutSideBossPanel/Bg/BossBg/NameBg/BossName"));
+        AssertArrows(false, true);
         game.Click(Grid + "0/GoBtn");
         Assert.True(game.Until(() => GameSession.Shown("SystemText/normalText") && Text("SystemText/normalText") == "需要达到40级才能前往", 60), "the scene's level is too high");
 
